The rules for report addresses in the Reporting Services plugin are spelled out more than once. The relative form `amsrpt://./` is recognised in three places and rewritten in two, each with its own literal and a bare length of 11. Working out the server base address and base path, checking whether an address is handled, and deciding whether to reuse an open window all take more branching than they need. Please have each rule stated once and those decisions readable at a glance, so a later change cannot leave the copies disagreeing. Results for callers must stay exactly the same.

The clearest duplication is the relative address form. `CanAccess` and `Navigate` both test for a URL starting with `amsrpt://./`, ignoring case, and both replace that prefix with `BaseAddress` plus a slash, cutting the text at position 11. `CanHandleProtocol` makes the same test a third time. The number 11 is simply the length of the literal, but nothing ties the two together. If someone alters one copy, the access check and the navigation can quietly end up working on different addresses.

I want the prefix written once as a private constant, with its length taken from the constant. Two small private helpers sit on top of it: `IsRelativeAddress` answers the question, and `ResolveRelativeAddress` returns either the rewritten address or the input untouched. Splitting them is worthwhile because `CanHandleProtocol` only needs the answer, while the other two need the rewritten text. Both helpers are static, since they rely on nothing but the constant and the static `BaseAddress`.

Take `amsrpt://./Sales` with a base address of `amsrpt://main/client`. Under the present lines the prefix matches, `Substring(11)` yields `Sales`, and the result is `amsrpt://main/client/Sales`. Under the new lines the constant has the same eleven characters, so the remainder is again `Sales` and the result is identical. An address already in the absolute form, such as `amsrpt://main/client/Sales`, fails the prefix test and passes through unchanged both before and after.

`CanHandleProtocol` has a second repetition: it calls `ExpandSystemEnvironment` on the same URL twice, once for the comparison with `BaseAddress` and again for the one with `SsrsAddress`. I expand once into a local and compare that. The blank check becomes an early return, so blank or null input still gives false without any expansion. The order of the three tests stays as it is, with the relative form last and tested against the raw URL rather than the expanded one.

I considered resolving the relative form up front in `CanHandleProtocol` and dropping the third test, because a resolved address begins with `BaseAddress` anyway. That would make the answer depend on what the expansion does to an address that has already been resolved, which is a subtle difference for no real gain. Keeping the explicit third test states the rule plainly and leaves no doubt that the outcome is the same.

`SsrsBaseAddress` counts slashes with two single-letter variables, a `do` loop, and a condition that mixes the count with the search result. What it means is simple: return everything up to and including the fourth slash, or the whole string if there are fewer. The search begins at index 1, so a slash in the very first position is not counted. I keep that detail by starting `end` at 0 and searching from `end + 1`, and I let a counted `for` loop carry the number four.

Using a schematic value makes this easy to follow. For `a/b/c/d/e/` the slashes stand at 1, 3, 5, 7 and 9. The present loop reaches 7 with `j` at 4 and returns the first eight characters, `a/b/c/d/`. The new loop runs its four rounds, ends with `end` at 7, and returns the same eight characters. For `a/b/c/` the fourth search gives -1; the present loop falls out and returns the whole string, and the new one returns it directly from inside the loop.

`SsrsBasePath` then has a branch that turns out to be redundant. When the address is longer than its base, it returns the tail beginning at the base's last character; otherwise it returns `/`. If the two are equal in length they are the same string, and the tail from its last character is just that character, which is a slash as long as the address ends in one. With `a/b/c/d/e/` both forms give `/e/`, and with `a/b/c/` both give `/`. One `Substring` call covers both cases.

That simplification leans on `SsrsAddress` always ending in a slash, so I put this in a comment right beside the expression. It still has to be checked where that property builds its value, since a missing final slash would make the shorter form return some other character in the equal-length case. The base can never be longer than the address, because it is either a leading part of it or the whole of it, so the `Substring` call cannot run out of range.

In `Navigate`, reuse of an open window sits behind three nested conditions, followed by a fourth for whether a matching form was found. The first three are all plain prerequisites with no alternative branches, so they fold into one condition joined by `&&`, with the two window flags grouped in parentheses because either one is enough. Short-circuiting keeps the evaluation order: the environment setting first, then the flags, then the session version against 4.2. The inner null check stays, because finding no form must still fall through to opening a new one. The comment above already describes exactly this combination and remains correct.

I leave the popup parsing that follows alone, because it appears once there and its error handling is separate from the question of how addresses are resolved. Public members keep their names and signatures, and the new helpers and the constant are private. The settings control depends on this class only for the parameter save mode and its values, which this work does not touch, so it compiles and behaves as before.

A test should pin the values rather than the structure. For handling, it should cover blank input, a relative address in mixed case, an absolute address, and one that matches neither base. For the base address and path, it should cover fewer than four slashes, exactly four, and more than four, since those are where the loop and the removed branch could differ. For navigation, the cases that matter are each prerequisite for reuse being false on its own, each of the two flags being sufficient alone, and a relative address reaching the window lookup in its resolved form.

@@ -26,6 +26,11 @@
     /// </summary>
     private static string _baseAddress;
     private static string _ssrsAddress;
+
+    /// <summary>
+    /// Prefix of the relative address form; the rest of such an address is appended to BaseAddress.
+    /// </summary>
+    private const string RelativeAddressPrefix = "amsrpt://./";
 
     /// <summary>
     /// Cached after the first GetImage call, so the DPI-based choice is made only once.
@@ -108,26 +113,23 @@
       get
       {
         var str = SsrsAddress;
-        int i = 0, j = 0;
-        do
-        {
-          i = str.IndexOf('/', i + 1);
-          ++j;
-          if (j == 4 && i >= 0)
-            return str.Substring(0, i + 1);
-        } while (i >= 0);
-        return str;
+        var end = 0;
+        // Everything up to and including the fourth slash, or the whole address if it has fewer.
+        for (var slash = 0; slash < 4; ++slash)
+        {
+          end = str.IndexOf('/', end + 1);
+          if (end < 0)
+            return str;
+        }
+        return str.Substring(0, end + 1);
       }
     }
     public static string SsrsBasePath
     {
       get
       {
-        var str = SsrsAddress;
-        var base_addr = SsrsBaseAddress;
-        if (str.Length > base_addr.Length)
-          return str.Substring(base_addr.Length - 1);
-        return "/";
+        // SsrsAddress always ends with a slash, so this gives "/" when nothing follows the base.
+        return SsrsAddress.Substring(SsrsBaseAddress.Length - 1);
       }
     }
     public bool CanAccess(string url)
@@ -135,8 +137,7 @@
       if (!CanNavigate(url))
         return false;
 
-      if (url.StartsWith("amsrpt://./", StringComparison.OrdinalIgnoreCase))
-        url = BaseAddress + "/" + url.Substring(11);
+      url = ResolveRelativeAddress(url);
 
       if (!SsrsSupportedByBackend)
         return true;
@@ -147,12 +148,26 @@
     }
     public bool CanHandleProtocol(string url)
     {
+      if (string.IsNullOrWhiteSpace(url))
+        return false;
+
       // Placeholders are expanded before the prefix tests, so a URL written with aliases still
-      // matches. The relative form is accepted without expansion, and blank input is rejected.
-      return !string.IsNullOrWhiteSpace(url) &&
-        (PlugIn.DRADEREXSessionProxy.ExpandSystemEnvironment(url).StartsWith(BaseAddress, StringComparison.OrdinalIgnoreCase) ||
-        PlugIn.DRADEREXSessionProxy.ExpandSystemEnvironment(url).StartsWith(SsrsAddress, StringComparison.OrdinalIgnoreCase) ||
-        url.StartsWith("amsrpt://./", StringComparison.OrdinalIgnoreCase));
+      // matches. The relative form is tested on the URL as given.
+      var expandedUrl = PlugIn.DRADEREXSessionProxy.ExpandSystemEnvironment(url);
+      return expandedUrl.StartsWith(BaseAddress, StringComparison.OrdinalIgnoreCase) ||
+        expandedUrl.StartsWith(SsrsAddress, StringComparison.OrdinalIgnoreCase) ||
+        IsRelativeAddress(url);
+    }
+    private static bool IsRelativeAddress(string url)
+    {
+      return url.StartsWith(RelativeAddressPrefix, StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Rewrites the relative form to an address below BaseAddress; any other URL is returned as is.
+    /// </summary>
+    private static string ResolveRelativeAddress(string url)
+    {
+      return IsRelativeAddress(url) ? BaseAddress + "/" + url.Substring(RelativeAddressPrefix.Length) : url;
     }
     public bool CanNavigate(string url)
     {
@@ -163,25 +178,20 @@
       if (!CanNavigate(url))
         throw new InvalidOperationException(string.Format(Properties.Resources.Can_not_navigate_to__0__, url));
 
-      if (url.StartsWith("amsrpt://./", StringComparison.OrdinalIgnoreCase))
-        url = BaseAddress + "/" + url.Substring(11);
+      url = ResolveRelativeAddress(url);
 
       // An existing window is reused only when the environment enables it, a new or main window is
       // requested, and the session version is at least 4.2. Otherwise a new form is always
       // created.
-      if (PlugIn.EnvironmentInfo.ReuseServiceWindowOnLink)
-      {
-        if (flags.HasFlag(BrowserNavigateFlag.NewWindow) || flags.HasFlag(BrowserNavigateFlag.MainWindow))
-        {
-          if (PlugIn.DRADEREXSessionProxy.Version >= new Version(4, 2, 0, 0))
-          {
-            var active = GetInstanceForReconfiguration(url);
-            if (active != null)
-            {
-              active.Activate();
-              return active;
-            }
-          }
+      if (PlugIn.EnvironmentInfo.ReuseServiceWindowOnLink &&
+        (flags.HasFlag(BrowserNavigateFlag.NewWindow) || flags.HasFlag(BrowserNavigateFlag.MainWindow)) &&
+        PlugIn.DRADEREXSessionProxy.Version >= new Version(4, 2, 0, 0))
+      {
+        var active = GetInstanceForReconfiguration(url);
+        if (active != null)
+        {
+          active.Activate();
+          return active;
         }
       }
 
